Field 3 of GC_REBATE_STEPDATA, takenFlag, is only understood when every value arrives under its own key. Protobuf writers may also send a repeated integer as one packed block, and such input is misread today: the block length lands in the list as a flag, and the values are then taken for field keys. Please accept both forms, mixed or alone, keeping wire order, and reject a packed block that overruns the message or ends mid-value. Callers should also be able to choose packed output, while existing serialization keeps producing the bytes it produces now.

The weak spot is the field 3 case in Read. It takes whatever follows the key, decodes one varint and appends it to takenFlag, and never asks what wire type the key carried. That is right for a key of 24, which is field 3 as a varint. A key of 26 is also field 3, but with wire type 2, meaning that a byte length follows and then the values back to back. Both keys reach the same case, because the switch looks only at the field number.

Take the list [1, 0]. Unpacked it is 24, 1, 24, 0, and the present lines turn that into [1, 0]. Packed it is 26, 2, 1, 0. Here the present lines append 2, which is the block length, and go back to the loop. The next byte, 1, is then treated as a key, and shifted right by three it gives field 0, so the read ends in the exception for an invalid field id. With the new branch the length 2 marks the end of the block, and 1 and 0 are appended, so both encodings give the same list.

The quieter failures worry me more. An empty packed block, 26, 0, currently appends a flag of 0 that nobody sent. A packed [8, 5], which is 26, 2, 8, 5, currently appends 2, then reads 8 as the key of field 1 and assigns 5 to type without any complaint. Under the new lines the first leaves the list as it was and the second appends 8 and 5 and leaves type alone. RebateData uses packet.type as the key of StepDataMap and loops over packet.takenFlag, so a misread of this kind would store wrong flags under the wrong rebate.

To tell the forms apart I need the wire type. The parsed key probably exposes it, but this code only ever uses its field number, and I would rather not lean on a member I have not checked. The low three bits of a key's first byte are always the wire type, even when the key takes several bytes, and keyByte is still in scope inside the switch. So keyByte & 7 compared with 2 is exact, and a short comment explains it. Any other wire type on field 3 still goes down the single varint path as before.

The block goes into its own helper, ReadPackedTakenFlag, because it needs a second bound inside the message bound. It reads the length with ReadUInt32, computes the end position from stream.Position, and decodes varints until it gets there. DeserializeLengthDelimited-style bounds are expressed in absolute positions already, since limit is compared in that way, so the helper follows the same convention. I considered copying the block to a temporary buffer first, but that allocates for no gain when the values can be read straight from the stream.

Two malformed cases need a firm answer. If the block claims to end beyond the message limit, the helper throws before it appends anything, with the same InvalidOperationException and text Read uses for passing its limit; otherwise bytes of whatever follows the message would briefly become flags. If the last varint runs over the block end, as in 26, 1, 128, 1, the length says one byte but the value takes two, so the position after the loop is past the end and the helper throws too. When the stream itself runs dry inside a block, ReadUInt64 probably throws, as it must for a single varint today; that is worth confirming in a test.

There is one cost in using positions. An unbounded read has limit at -1, and a packed block then needs a stream that can report its position, which a byte array wrapped in a MemoryStream does. Counting bytes by hand would lift that, but only by repeating the varint decoder that ProtocolParser already supplies. I state the requirement in the helper's comment and leave it there.

On the writing side, packed output has to be a choice. A peer that knows only the single form would misread packed data just as this class does now, so Serialize must go on writing one key per entry. The benefit of packing is modest but real: ten small flags take 20 bytes with a key each and 12 as a block, and it also gives a direct way to produce input for the new read path.

I prefer separately named methods over a boolean overload of Serialize. Serialize probably has a single signature, and if any dispatch code looks it up by name alone, a second one would make that lookup ambiguous. I also do not want a setting on the instance: the class is marked as a message holding data, and how it is encoded belongs to the call. So there are SerializePacked, SerializePackedToBytes and SerializePackedLengthDelimited, matching the forms that exist for the ordinary output.

Both writers need type and curValue written identically, so I move that part into a private WriteScalars and have Serialize call it before its list. The scalar code itself does not change, nor does the order, so the bytes are the same. The packed writer encodes the values into a MemoryStream first, because their total size must precede them, then writes 26, the size and the values. It omits the field entirely for a null or empty list, so an instance without flags serializes the same way in both forms.

Negative entries need no special handling. The cast from int to ulong extends the sign, so -1 becomes a ten-byte varint, and the cast back to int on reading restores it. The packed code uses the same casts as the single form, and the block length counts bytes rather than entries, so mixed sizes are fine.

Tests should pin that 24, 1, 24, 0 and 26, 2, 1, 0 both yield [1, 0], that 26, 0 yields nothing, and that 26, 2, 8, 5 leaves type unset. A message mixing both forms should keep wire order. The overrunning block and the split value should each throw. For output, a round trip through SerializePackedToBytes should restore type, curValue and a list containing -1 and 300, and Serialize for [1, 0] should still give 24, 1, 24, 0. The opening comment also speaks of one entry per occurrence, which stops being true, so I bring it and the summary on Read up to date.

@@ -2,8 +2,10 @@
  * Holds an optional type and curValue (fields 1 and 2) and a repeated integer list takenFlag
  * (field 3) in protobuf varint form. Every Deserialize overload reaches Read, either unbounded
  * (-1) or with an absolute byte limit. Read assigns the scalars through setters that mark them
- * present and appends one entry per field-3 occurrence. Serialize writes the flagged scalars and
- * then each list entry. SerializeLengthDelimited writes the body size first.
+ * present and appends the field-3 values, which may arrive as single varints or as packed blocks.
+ * Serialize writes the flagged scalars and then each list entry under its own key. SerializePacked
+ * writes the same scalars and puts all list entries into one packed block. The LengthDelimited
+ * variants write the body size first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, whether they are sent one value per key or
+		/// packed.
 		/// </summary>
 		private static GC_REBATE_STEPDATA Read(Stream stream, long limit, GC_REBATE_STEPDATA instance)
 		{
@@ -107,8 +110,15 @@
 						instance.curValue = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
-						// Each occurrence appends one varint. Order on the wire becomes the list
-						// order.
+						// The low three bits of the first key byte are the wire type. 2 is
+						// length-delimited, which for this field means a packed block.
+						if ((keyByte & 7) == 2)
+						{
+							ReadPackedTakenFlag(stream, limit, instance.takenFlag);
+							continue;
+						}
+						// Otherwise each occurrence appends one varint. Order on the wire becomes
+						// the list order.
 						instance.takenFlag.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
@@ -119,7 +129,27 @@
 			return instance;
 		}
 
-		public static void Serialize(Stream stream, GC_REBATE_STEPDATA instance)
+		/// <summary>
+		/// Reads the byte length of a packed block and appends every varint inside it. The stream
+		/// must report its Position. A negative limit means the message itself is unbounded.
+		/// </summary>
+		private static void ReadPackedTakenFlag(Stream stream, long limit, List<int> target)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Read past max limit");
+			while (stream.Position < end)
+				target.Add((int)ProtocolParser.ReadUInt64(stream));
+			// The last varint ran over the end of the block.
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed takenFlag");
+		}
+
+		/// <summary>
+		/// Writes type and curValue when present. Shared by Serialize and SerializePacked.
+		/// </summary>
+		private static void WriteScalars(Stream stream, GC_REBATE_STEPDATA instance)
 		{
 			if (instance.has_type)
 			{
@@ -132,6 +162,11 @@
 				stream.WriteByte(16);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.curValue);
 			}
+		}
+
+		public static void Serialize(Stream stream, GC_REBATE_STEPDATA instance)
+		{
+			WriteScalars(stream, instance);
 			if (instance.takenFlag != null)
 			{
 				foreach (int v in instance.takenFlag)
@@ -159,6 +194,43 @@
 			// Length prefix first, then the body, matching what DeserializeLengthDelimited reads.
 			stream.Write(buffer, 0, buffer.Length);
 		}
+
+		/// <summary>
+		/// Like Serialize, but writes takenFlag as one packed block. Use it only for readers that
+		/// accept packed fields. A null or empty list writes nothing.
+		/// </summary>
+		public static void SerializePacked(Stream stream, GC_REBATE_STEPDATA instance)
+		{
+			WriteScalars(stream, instance);
+			if (instance.takenFlag == null || instance.takenFlag.Count == 0)
+				return;
+			using (var ms = new MemoryStream())
+			{
+				foreach (int v in instance.takenFlag)
+					ProtocolParser.WriteUInt64(ms, (ulong)v);
+				// 26 is (3 << 3) | 2, field 3 as length-delimited. [1, 0] encodes as 26, 2, 1, 0.
+				stream.WriteByte(26);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+
+		public static byte[] SerializePackedToBytes(GC_REBATE_STEPDATA instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializePacked(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
+		public static void SerializePackedLengthDelimited(Stream stream, GC_REBATE_STEPDATA instance)
+		{
+			byte[] buffer = SerializePackedToBytes(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
+			stream.Write(buffer, 0, buffer.Length);
+		}
+
 		public bool has_type { get { return m_isHave_type; } }
 		public int type { get { return m_type; } set { m_type = value; m_isHave_type = true; } }
 		public bool has_curValue { get { return m_isHave_curValue; } }
